A catalog can be given a method-body record only once. A second Associate call for the same catalog throws ArgumentException, and nothing can take the old record off. When a plan is built again over a catalog that is still alive, the advice side is therefore stuck with the first record.

Let a caller put a newer record in place of the current one, or withdraw it altogether, and get the displaced record back in both cases. A lookup running during a swap must find the old record or the new one, never nothing. Associate must go on refusing a second record.

The pairing between a catalog and its record is write-once today. Associate passes both straight to the table's Add, and its own comment says what follows: ArgumentException when the catalog already has a record, and no way to replace it. The header adds that a record stays reachable while its catalog does. Together these mean the first record a catalog receives is the one it keeps for as long as it lives.

That suits a catalog built once and then dropped. It is awkward for one that outlives a single plan. I know that the plan builder fills in a record, with its Order, Labels, LocalCount and so on, and then hands it to Associate. If it does this again with the same catalog, the call throws. If a caller swallowed that exception, Lookup would still return the earlier record, and the advice builder would take Method, Flags and Depth from data describing the previous plan. Whether catalogs are reused this way in practice still has to be checked, but nothing here lets a caller handle it cleanly.

Take a catalog c holding record A with Flags 3, and a new record B with Flags 0. Under the present lines, Associate(c, B) throws ArgumentException and Lookup on a submission whose Access is c keeps giving A, so a reader sees 3. Under the new lines, Replace(c, B) returns A, and the same Lookup gives B, so the reader sees 0. Associate(c, B) on a catalog that already has A still throws, exactly as before.

The second example is withdrawal. Starting from c with B, there is now Dissociate(c), which returns B and leaves c without a record. Lookup then returns null, which its callers already have to expect, since a catalog that never had a record gives the same answer. After that, Associate(c, A) succeeds, because the entry is really gone. Calling Dissociate on a catalog with no record returns null and changes nothing, because the table's Remove simply reports false for a missing key.

The obvious shortcut is to make Associate overwrite silently. I decide against it because the exception is documented behaviour and is useful: an accidental second association is a mistake worth hearing about. A separately named operation makes the intent plain where it is called and leaves the existing call compiling and behaving as it does. Both new operations return the displaced record so that a caller can compare it with the new one or put it back if the rebuild is abandoned.

I also consider storing null as a way of withdrawing a record. Lookup would return null, but the entry would still be occupied, so a later Associate would throw for a catalog that appears to have nothing. Proper removal avoids that trap. Newer frameworks offer an AddOrUpdate on this table type, but it does not hand back the old value, and I am not sure that every target of this project has it. Remove followed by Add relies only on members that have been there all along.

Remove followed by Add is two steps, though, and the table is static, so it is shared by every thread. Between the steps a concurrent Lookup would find nothing, and the advice builder would quietly fall back to its defaults. A concurrent Associate could also slip in and make the Add inside Replace throw. One private lock object, Gate, closes both gaps, provided that every access takes it. That is why Associate and Lookup change too, although their results do not.

Replace calls Dissociate while already holding Gate. That is safe because a C# lock can be taken again by the thread that owns it. The table compares keys by reference, so no code of the catalog's own runs under the lock. In Lookup, the submission's Access is read and tested for null before the lock is taken, so whatever that property does stays outside and a null submission never waits. The critical sections are a handful of table operations, so I expect contention to be negligible.

Some comments need attention. Lookup says its third null case is that no record was ever associated, which stops being the whole story once a record can be withdrawn. Associate says that it offers no way to replace a record, and it should now point to the operation that does. The header's remark that no explicit removal is needed stays true as far as lifetime goes, so I keep it and add what the two new operations are for.

Tests should pin the sequence above: Associate twice throws and leaves the first record in place, Replace returns the old record and Lookup gives the new one, and Replace on an empty catalog returns null and stores the record. They should also check that Dissociate makes Lookup return null and allows a fresh Associate. One threaded test is worth having, with a loop of Replace calls beside a loop of Lookup calls, asserting that Lookup never returns null.

@@ -2,7 +2,8 @@
  * Attaches a record of method-body data to a catalog object through a static ConditionalWeakTable.
  * The table holds each catalog weakly, so a record stays reachable only while its catalog does,
  * and no explicit removal is needed. Associate stores the pairing, and Lookup later finds it by
- * reading the catalog off a submission.
+ * reading the catalog off a submission. When a catalog is reused, Replace swaps in a newer record
+ * and Dissociate withdraws the current one; both hand back the record they displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,62 @@
     {
         /// <summary>
         /// ConditionalWeakTable.Add throws ArgumentException when the catalog already has a record,
-        /// so each catalog can be associated once, and this method offers no way to replace a
-        /// record.
+        /// so this method never displaces a record. Use Replace to supersede one on purpose.
         /// </summary>
         internal static void Associate(global::App.Columns.Catalog catalog, MethodBodyInfo info)
         {
-            MethodBodyInfo.Associations.Add(catalog, info);
+            lock (MethodBodyInfo.Gate)
+            {
+                MethodBodyInfo.Associations.Add(catalog, info);
+            }
         }
 
         /// <summary>
-        /// Returns null in three cases: the submission is null, its Access is null, or no record
-        /// was ever associated with that catalog.
+        /// Associates the record with the catalog whether or not the catalog already has one.
+        /// Returns the record that was displaced, or null if there was none. A concurrent Lookup
+        /// finds either the old record or the new one, never a gap between them.
+        /// </summary>
+        internal static MethodBodyInfo Replace(global::App.Columns.Catalog catalog, MethodBodyInfo info)
+        {
+            lock (MethodBodyInfo.Gate)
+            {
+                MethodBodyInfo previous = MethodBodyInfo.Dissociate(catalog);
+                MethodBodyInfo.Associations.Add(catalog, info);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns null in three cases: the submission is null, its Access is null, or that catalog
+        /// has no record, either because none was associated or because it was dissociated.
         /// </summary>
         internal static MethodBodyInfo Lookup(Submission submission)
         {
             global::App.Columns.Catalog access = submission?.Access;
-            MethodBodyInfo result;
-            if (access == null || !MethodBodyInfo.Associations.TryGetValue(access, out result))
+            if (access == null)
             {
                 return null;
             }
-            return result;
+            lock (MethodBodyInfo.Gate)
+            {
+                MethodBodyInfo result;
+                return MethodBodyInfo.Associations.TryGetValue(access, out result) ? result : null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the catalog's record, so that Lookup returns null for it and Associate accepts
+        /// it again. Returns the withdrawn record, or null if the catalog had none.
+        /// </summary>
+        internal static MethodBodyInfo Dissociate(global::App.Columns.Catalog catalog)
+        {
+            lock (MethodBodyInfo.Gate)
+            {
+                MethodBodyInfo previous;
+                MethodBodyInfo.Associations.TryGetValue(catalog, out previous);
+                MethodBodyInfo.Associations.Remove(catalog);
+                return previous;
+            }
         }
 
         public CookieData Counter = new CookieData();
@@ -92,5 +128,10 @@
         /// Keys are compared by reference, so two distinct but equal catalogs get separate entries.
         /// </summary>
         private static readonly ConditionalWeakTable<global::App.Columns.Catalog, MethodBodyInfo> Associations = new ConditionalWeakTable<global::App.Columns.Catalog, MethodBodyInfo>();
+
+        /// <summary>
+        /// Held for every access to Associations, because Replace removes and adds in two steps.
+        /// </summary>
+        private static readonly object Gate = new object();
     }
 }
